The customer group form is checked by one long test that picks, saves, loads, edits and lists a single group. A failure early in that run hides everything after it, and no step can be checked by itself.

Make saving, loading, editing and listing a group separate cases, keeping every check made today. Also cover what the chain leaves open: members picked in an order other than the list's, customer numbering staying untouched by a group, an edited group loading again with its new member, and the registration form refusing a group's number. The old test name may go.

The present test, AGroupIsPickedFromTheListSavedLoadedEditedAndListed, is one body that registers three customers, picks two, saves G1, changes its date and status in the table, loads it, picks a third customer, edits, gives the group an address and finally lists it. Each part leans on the state left by the part before it, so the test has one verdict for four different jobs of the form.

The cost shows when something breaks. If the search behind btnSearch3 fails to fill the member grid, the run stops at the first assertion after the load, and nothing is learned about the edit or the list on tabPage4. The list does not obviously need a load or an edit, since a saved group with an address should be enough for it. I want that dependency gone, so a red case names the job that is broken.

The chain also hides a weakness in what it proves. It calls pick(0) and then pick(2), so the first customer picked is also the first in the list and has the lowest number. The stored name is expected to be RAMAN NAIR, and the comment says a group takes the first member's name. A form that took the name from the lowest number, or sorted the members by list row, would satisfy that just as well.

Picking in the reverse order separates these readings. With rows 2 and 0 the member grid should read 1003 GOPI KUMAR as number 1 and 1001 RAMAN NAIR as number 2, and the stored row should be GOPI KUMAR|SELF HELP|G1. With rows 0 and 2 the expectations are those of today. The present lines can only exercise the second pair, because the rows are written into the body. I make the saving case a theory with both orders.

The comment next to the group number says it comes from a counter of its own, separate from that of individual customers. Today only half of this is checked: ucrNog is read as G1, while the customers' counter is never looked at. After three registrations that counter should stand at 1003 and still stand there once the group is saved. I check it together with the row count, which should be 4: three customers and one group.

For the split I considered simply copying the setup into each test. That would repeat the three registrations, the tab clicks and the cell click four times, and the Mono remark about the first page would have to travel with each copy. The file already has a better pattern in Register and Find, small static steps that the tests chain. I follow it with steps for opening the group form, picking rows, saving the group, loading it and listing it.

Unlike Find, the group steps keep working on one open form. This is deliberate. The present test loads and edits on the form that saved the group, with the customer list still filled from the earlier search, and picking the third customer relies on that list. Opening another form for the edit would need a second search in the middle, and I cannot be sure from here what that does to a loaded member grid. Keeping one form preserves the sequence known to the present test.

The pages need care. A WinForms button ignores PerformClick while it is hidden, and a button on an unselected page is hidden. So each step brings its own page to the front before clicking: the customer list for picking, the members' page for loading, tabPage4 for listing. Selecting a page that is already selected changes nothing, so doing it every time is harmless. The odd click away to tabPage3 and back when the form opens stays, with its comment, because it works around Mono.

The direct table update that sets regDate to 2024-06-01 and the status to Active moves into the step that saves the group. It serves two cases: loading must read those values from the row, and editing must leave them unchanged. It also suits the list, whose from-date is 1 June 2024. The saving case does not use that step, because it has to look at the form between the picks and the click on btnAdd3.

The address is a trap I want to avoid. The present test fills in city, place and post office before it lists anything, and the list probably joins those tables, so a group without them might not appear at all. The listing step therefore always sets the address first. That lets the editing case check the members in g42, where 1002 must be third, without depending on how the list treats an empty address.

The editing case gains two checks beside the ones it keeps. Right after the pick, the grid should read 1,1001;2,1003;3,1002, so a failed pick is told apart from a failed save. After the edit, the group is loaded again and must show the same three members. Today the third member is confirmed only through the list, never through the page on which a user would next open the group.

The listing case no longer passes through a load or an edit. It keeps the full expectation for g4, with MG ROAD, KOCHI and then KAKKANAD PO, and expects the two picked members in g42. The three-member expectation is not lost, because it moves to the editing case. This is the one place where an expected value differs from today's, and it differs only because no third customer has been added there.

One gap lies on the other form. The message for an unknown number says that a group's number cannot be checked or modified there, yet the only number tried is 999, which exists nowhere. With G1 saved, the row is really in customerMaster, so the search has something it could wrongly load. I turn that test into a theory over 999 and G1, expect the same message and buttons for both, and require txtName to stay empty so that no part of the group leaks in.

Other test classes call Register, Raise, Scalar, SecondState, Rows and PdfText from here, so none of these changes its signature or behaviour. The new steps are internal static like their neighbours. What remains to be confirmed by running is the reverse picking order and the refusal of G1. Both follow from what the comment and the message already claim, and if either fails it points at the form rather than at the test.

@@ -3,7 +3,8 @@
  * controls, and checks the results in the database tables, the message log, the grids and the
  * written PDF. Every test body runs inside Ui.Run. Forms are opened from the main menu by their
  * captions. Register and Find chain these steps: Register saves a customer, and Find opens a new
- * form with that customer loaded by number. Raise calls protected On* handlers by reflection where
+ * form with that customer loaded by number. RegisterGroup, LoadGroup and ListGroups do the like for
+ * a customer group, all on one open form. Raise calls protected On* handlers by reflection where
  * a control has no PerformClick. Dialogs that a form opens are answered by actions added to
  * Ui.OnShown for that form type, so each action must be added before the click that shows the
  * dialog.
@@ -443,6 +444,77 @@
             });
         }
 
+        // Brings a page to the front, as a click on its tab does. A button on a hidden page
+        // ignores PerformClick.
+        internal static void ShowPage(Form f, string page)
+        {
+            C<TabControl>(f, "tabControl1").SelectedTab = (TabPage)C<Control>(f, page);
+        }
+
+        // The form of "Customer groups" with three new customers, 1001 to 1003, in its list.
+        internal static Form OpenGroups()
+        {
+            Register("RAMAN NAIR", "9847000001", "");
+            Register("SITA DEVI", "9847000002", "");
+            Register("GOPI KUMAR", "9847000003", "");
+            MainForm main;
+            Form f = Ui.OpenFromMenu(out main, "Customer groups");
+            // Mono shows no page after the first is removed: the user clicks the list's tab.
+            ShowPage(f, "tabPage3");
+            ShowPage(f, "tabPage2");
+            C<Button>(f, "btnSearch2").PerformClick();
+            return f;
+        }
+
+        // Adds the customers in these rows of the list to the group, then shows the members' page.
+        internal static void Pick(Form f, params int[] rows)
+        {
+            ShowPage(f, "tabPage2");
+            DataGridView g2 = C<DataGridView>(f, "g2");
+            foreach (int i in rows)
+            {
+                // Selecting a cell and raising the cell click on column 2 is how a customer
+                // from the list is added to the group's member grid.
+                g2.CurrentCell = g2.Rows[i].Cells[2];
+                Raise(g2, "OnCellClick", new DataGridViewCellEventArgs(2, i));
+            }
+            ShowPage(f, "tabPage3");
+        }
+
+        // The group G1 of the customers 1001 and 1003, saved through the form, which stays open.
+        internal static Form RegisterGroup()
+        {
+            Form f = OpenGroups();
+            Pick(f, 0, 2);
+            C<TextBox>(f, "txtRemarks3").Text = "SELF HELP";
+            C<Button>(f, "btnAdd3").PerformClick();
+            // The registration date and status are changed in the table directly, so that a
+            // search has to load them from the stored row.
+            Scalar("update customerMaster set regDate='2024-06-01', statusId=(select statusId from customerStatus where fstatus='Active') where ucrNo='G1'");
+            return f;
+        }
+
+        // Loads G1 by its number into the cleared members' page.
+        internal static void LoadGroup(Form f)
+        {
+            ShowPage(f, "tabPage3");
+            C<Button>(f, "btnClear3").PerformClick();
+            C<TextBox>(f, "txtUcrNo3").Text = "G1";
+            C<Button>(f, "btnSearch3").PerformClick();
+        }
+
+        // Gives G1 an address and lists the groups registered since its registration date.
+        internal static void ListGroups(Form f)
+        {
+            Scalar("insert into places (place, stateId) values ('KAKKANAD', 1)");
+            // The post office is made different from the place, so the listed address shows
+            // the two in order.
+            Scalar("update customerMaster set adress='MG ROAD', pin='682001', cityId=1, placeId=1, poId=(select placeId from places where place='KAKKANAD') where ucrNo='G1'");
+            ShowPage(f, "tabPage4");
+            C<DateTimePicker>(f, "dtpFromDate4").Value = new DateTime(2024, 6, 1);
+            C<Button>(f, "btnSearch4").PerformClick();
+        }
+
         internal static string Rows(DataGridView g, params int[] columns)
         {
             // Joins the chosen columns of each row with "," and the rows with ";". Rows whose
@@ -451,37 +523,21 @@
                 .Select(r => string.Join(",", columns.Select(c => r.Cells[c].Value))));
         }
 
-        [Fact]
-        public void AGroupIsPickedFromTheListSavedLoadedEditedAndListed()
-        {
-            Ui.Run(() =>
-            {
-                Register("RAMAN NAIR", "9847000001", "");
-                Register("SITA DEVI", "9847000002", "");
-                Register("GOPI KUMAR", "9847000003", "");
-                MainForm main;
-                Form f = Ui.OpenFromMenu(out main, "Customer groups");
+        [Theory]
+        [InlineData(0, 2, "1,1001,RAMAN NAIR, W/o GUARDIAN OF RAMAN NAIR;2,1003,GOPI KUMAR, W/o GUARDIAN OF GOPI KUMAR", "RAMAN NAIR")]
+        [InlineData(2, 0, "1,1003,GOPI KUMAR, W/o GUARDIAN OF GOPI KUMAR;2,1001,RAMAN NAIR, W/o GUARDIAN OF RAMAN NAIR", "GOPI KUMAR")]
+        public void AGroupPickedFromTheListIsSavedUnderItsOwnNumber(int first, int second, string members, string name)
+        {
+            Ui.Run(() =>
+            {
+                Form f = OpenGroups();
                 TabControl tabs = C<TabControl>(f, "tabControl1");
                 // The group form shows exactly these four pages, in this order.
                 Assert.Equal(new[] { "tabPage2", "tabPage3", "tabPage4", "tabPage5" }, tabs.TabPages.Cast<TabPage>().Select(t => t.Name));
-                DataGridView g2 = C<DataGridView>(f, "g2"), g3 = C<DataGridView>(f, "g3");
-                Action<int> pick = i =>
-                {
-                    // Selecting a cell and raising the cell click on column 2 is how a customer
-                    // from the list is added to the group's member grid.
-                    g2.CurrentCell = g2.Rows[i].Cells[2];
-                    Raise(g2, "OnCellClick", new DataGridViewCellEventArgs(2, i));
-                };
-                // Mono shows no page after the first is removed: the user clicks the list's tab.
-                tabs.SelectedTab = (TabPage)C<Control>(f, "tabPage3");
-                tabs.SelectedTab = (TabPage)C<Control>(f, "tabPage2");
-                C<Button>(f, "btnSearch2").PerformClick();
-                // Rows 0 and 2 of the list are 1001 and 1003, the two members the next assertion
-                // expects.
-                pick(0);
-                pick(2);
-                tabs.SelectedTab = (TabPage)C<Control>(f, "tabPage3");
-                Assert.Equal("1,1001,RAMAN NAIR, W/o GUARDIAN OF RAMAN NAIR;2,1003,GOPI KUMAR, W/o GUARDIAN OF GOPI KUMAR", Rows(g3, 0, 2, 3));
+                DataGridView g3 = C<DataGridView>(f, "g3");
+                Pick(f, first, second);
+                // The members are numbered in the order of picking, not in that of the list.
+                Assert.Equal(members, Rows(g3, 0, 2, 3));
                 // An S# can be typed into an empty member cell while the list has a customer picked.
                 g3.CurrentCell = g3.Rows[2].Cells[0];
                 g3.BeginEdit(true);
@@ -500,37 +556,62 @@
                 Assert.Equal("G2", C<TextBox>(f, "txtUcrNo3").Text);
                 // A group is saved as a customerMaster row flagged gc='Y', with the first member's
                 // name as its name.
-                Assert.Equal("RAMAN NAIR|SELF HELP|G1", Scalar("select fname+'|'+remarks+'|'+(select entryValue from locations where fentry='ucrNog') from customerMaster where ucrNo='G1' and gc='Y'"));
-
-                // The registration date and status are changed in the table directly, so that the
-                // search has to load them from the stored row.
-                Scalar("update customerMaster set regDate='2024-06-01', statusId=(select statusId from customerStatus where fstatus='Active') where ucrNo='G1'");
-                C<Button>(f, "btnClear3").PerformClick();
-                C<TextBox>(f, "txtUcrNo3").Text = "G1";
-                C<Button>(f, "btnSearch3").PerformClick();
+                Assert.Equal(name + "|SELF HELP|G1", Scalar("select fname+'|'+remarks+'|'+(select entryValue from locations where fentry='ucrNog') from customerMaster where ucrNo='G1' and gc='Y'"));
+                // The group adds one row to the three customers and leaves their counter alone.
+                Assert.Equal("4|1003", Scalar("select count(*) from customerMaster") + "|" + Scalar("select entryValue from locations where fentry='ucrNo' and locationId=1"));
+            });
+        }
+
+        [Fact]
+        public void ASavedGroupIsLoadedByItsNumberForEditing()
+        {
+            Ui.Run(() =>
+            {
+                Form f = RegisterGroup();
+                DataGridView g3 = C<DataGridView>(f, "g3");
+                LoadGroup(f);
                 Assert.Equal("1,1001;2,1003", Rows(g3, 0, 2));
                 Assert.Equal("SELF HELP|01-06-2024|Active", C<TextBox>(f, "txtRemarks3").Text + "|" + C<DateTimePicker>(f, "dtpRegDate3").Value.ToString("dd-MM-yyyy") + "|" + C<ComboBox>(f, "cmbStatus3").Text);
                 Assert.True(C<Button>(f, "btnEdit3").Enabled && !C<Button>(f, "btnAdd3").Enabled);
-                tabs.SelectedTab = (TabPage)C<Control>(f, "tabPage2");
+            });
+        }
+
+        [Fact]
+        public void EditAddsAPickedCustomerToTheLoadedGroup()
+        {
+            Ui.Run(() =>
+            {
+                Form f = RegisterGroup();
+                DataGridView g3 = C<DataGridView>(f, "g3");
+                LoadGroup(f);
                 // Picking a third customer while editing adds it to the loaded group.
-                pick(1);
-                tabs.SelectedTab = (TabPage)C<Control>(f, "tabPage3");
+                Pick(f, 1);
+                Assert.Equal("1,1001;2,1003;3,1002", Rows(g3, 0, 2));
                 C<Button>(f, "btnEdit3").PerformClick();
                 Assert.Contains("|OK..Customer Details modified..", Ui.Messages);
                 // The edit leaves the remarks, registration date and status unchanged.
                 Assert.Equal("SELF HELP|2024-06-01|Active", Scalar("select remarks||'|'||date(regDate)||'|'||s.fstatus from customerMaster c join customerStatus s on c.statusId=s.statusId where ucrNo='G1'"));
 
+                // The group's members now include 1002 as the third member, added by the edit,
+                // both in the list of groups and when the group is loaded again.
+                ListGroups(f);
+                Assert.Equal("1,1001;2,1003;3,1002", Rows(C<DataGridView>(f, "g42"), 0, 2));
+                LoadGroup(f);
+                Assert.Equal("1,1001;2,1003;3,1002", Rows(g3, 0, 2));
+            });
+        }
+
+        [Fact]
+        public void TheGroupListShowsTheAddressAndTheMembers()
+        {
+            Ui.Run(() =>
+            {
+                Form f = RegisterGroup();
+                ListGroups(f);
                 // The listed address names the place and then the post office.
-                Scalar("insert into places (place, stateId) values ('KAKKANAD', 1)");
-                // The post office is made different from the place, so the listed address shows
-                // the two in order.
-                Scalar("update customerMaster set adress='MG ROAD', pin='682001', cityId=1, placeId=1, poId=(select placeId from places where place='KAKKANAD') where ucrNo='G1'");
-                tabs.SelectedTab = (TabPage)C<Control>(f, "tabPage4");
-                C<DateTimePicker>(f, "dtpFromDate4").Value = new DateTime(2024, 6, 1);
-                C<Button>(f, "btnSearch4").PerformClick();
                 Assert.Equal("1,G1,RAMAN NAIR, W/o GUARDIAN OF RAMAN NAIR,MG ROAD,KOCHI,KAKKANAD PO Dist:ERNAKULAM, Pin:682001", Rows(C<DataGridView>(f, "g4"), 0, 2, 3, 8));
-                // The group's members now include 1002 as the third member, added by the edit.
-                Assert.Equal("1,1001;2,1003;3,1002", Rows(C<DataGridView>(f, "g42"), 0, 2));
+                // The second grid holds the group's members, here the two it was saved with.
+                Assert.Equal("1,1001;2,1003", Rows(C<DataGridView>(f, "g42"), 0, 2));
             });
         }
 
@@ -641,16 +722,26 @@
             });
         }
 
-        [Fact]
-        public void ANumberNotFoundLeavesTheFormForAdding()
-        {
-            Ui.Run(() =>
-            {
-                Form f = Find("999");
+        [Theory]
+        [InlineData("999")]
+        [InlineData("G1")]
+        public void ANumberNotFoundOrOfAGroupLeavesTheFormForAdding(string ucrNo)
+        {
+            Ui.Run(() =>
+            {
+                if (ucrNo == "G1")
+                {
+                    // The group is stored in customerMaster too, so the search could find its row.
+                    RegisterGroup();
+                    Assert.Equal("1", Scalar("select count(*) from customerMaster where ucrNo='G1'"));
+                }
+                Form f = Find(ucrNo);
                 // The lookup fails with this message and the form is left ready for adding a new
                 // customer.
                 Assert.Equal("Incorrect Cust#!!|Not a Registered Customer [Group Customer No cannot be Checked/Modified here]", Ui.Messages.Last());
                 Assert.True(C<Button>(f, "btnAdd").Enabled && !C<Button>(f, "btnEdit").Enabled && !C<Button>(f, "btnRemove").Enabled);
+                // Nothing of a group's row reaches the fields.
+                Assert.Equal("", C<TextBox>(f, "txtName").Text);
             });
         }
     }
